When a store object that is already in use gets new settings, code watching that object learns about paytype but not about the settings beside it. The terminal number and key, the member switch, the douyinverstatus switch, the shop identifier and the phone login switch all change silently, so a bound screen can keep showing old values.

Assigning terminalsn, terminalkey, vipflag, douyinverstatus, shopid or chescardflag should raise the store's usual change notification on every assignment, including one that repeats the current value. Names, types, starting values and the shopid length limit must stay as they are.

The store model already has a way to tell listeners that a property moved, and paytype uses it. The comment on terminalkey says so outright: unlike paytype, assigning it raises no change notification. The setter agrees with the comment, since all it does is put the value into m_terminalkey. The other five, terminalsn, vipflag, douyinverstatus, shopid and chescardflag, are plain auto-properties, so they have no place where a notification could be raised at all.

This matters because a store is not only filled once and read. I know that one of the web API classes assigns shopid straight onto CommBusiness.systemParam.StoreInfo, an object the program shares and keeps using. Anything holding that same object, such as a bound view, has no means of learning that shopid has just changed. The value is correct in memory and stale on screen until something else forces a fresh read.

Take shopid going from null to "1001". Today the auto-property stores "1001", a later read returns "1001", and no notification goes out. With the new setter, m_shopid receives "1001", then RaisePropertyChanged("shopid") runs, and a read still returns "1001". The only difference a caller can observe is the notification, and a listener that reads the property while handling it already sees the new value, because the field is written first.

The switches behave the same way with integers. A new store reads vipflag as 0 today, and it still does, because m_vipflag starts at 0. Setting it to 1 currently changes the number and nothing more; afterwards it also announces "vipflag". Setting it to 1 a second time announces it again, although the value has not moved.

That last point is a choice. I could compare the old and new values and stay quiet when they are equal, which would save some traffic. I prefer to raise on every assignment: the setters stay one short line each, and a refresh that writes the same settings again still gives listeners a signal they can act on. A listener that cares only about real differences can compare for itself. The comments on the properties say this plainly, so nobody reads a notification as proof that the value changed.

Another route would be to leave the model alone and have each place that assigns a setting tell the screens about it. That spreads the duty over every present and future caller, and one forgotten call brings the silence back. The setter is the single point that every assignment passes through, so the notification belongs there. A generic helper that takes a field by reference would also work, but for six properties it adds machinery without making the result clearer.

I keep the shape terminalkey already has: a private field with the m_ prefix, then a property with short get and set bodies. The property name goes to RaisePropertyChanged as a literal string. The weakness of a literal is that a rename can leave it behind, and a wrong string compiles happily while listeners wait for a name that never comes. For that reason the new comments point out the dependency, and I have to check each literal against its own property, since six near-identical setters invite a copying mistake.

The shopid property needs a little more care than the rest, because it carries a MaxLength attribute of 100. Once a backing field sits in front of the property, the attribute could easily end up on the field, where code that inspects properties would no longer find it. It has to stay directly above the public property. The other five have no attribute between their summary and their declaration, so this trap does not arise for them.

Nothing changes in how the properties look from outside. Each keeps its name, its type, and a public getter and setter, so object initialisers, ordinary reads and whatever maps these members to columns should carry on as before. The string fields start null and the integer fields start at 0, which is exactly what the auto-properties give now. I add no new public property, because on a database model an extra one would probably be taken for an extra column.

There is a cost when stores are loaded in bulk: filling an object through its setters now makes up to six more notification calls per store. With no listener attached that is probably negligible, though I still want to check that RaisePropertyChanged in the base class does nothing beyond raising the event. For terminalkey, only the property name is handed over, not the key, so the notification itself carries no value with it.

Some things stay outside this change. Code that copies a setting elsewhere keeps its own copy; the login view model, for instance, hands chescardflag to CheckParameter, and that copy does not follow the store by itself. Likewise, the update code puts a brand new sys_store into StoreInfo, and a listener attached to the earlier object hears nothing from the new one. Both concern who holds which object, not what a store announces about itself, so I leave them alone.

A test should subscribe to a store's change event, assign each of the six properties in turn, and check that exactly the matching name arrives each time; that catches a literal copied from a neighbour. It should read the property inside the handler to pin down that the field is written before the notification. It should assign 1 to vipflag twice and expect two notifications, confirm that a fresh store still gives null for the three strings and 0 for the three integers, and confirm by reflection that the limit of 100 is still found on the shopid property.

@@ -159,19 +159,30 @@
         /// <summary>
         /// 主机编号
         /// </summary>
-        public string terminalsn { get; set; }
+        private string m_terminalsn = null;
+        /// <summary>
+        /// Starts null. The setter raises the change notification on every assignment, even when
+        /// the value is unchanged. It passes the name as a literal string, so renaming the
+        /// property means updating "terminalsn" too.
+        /// </summary>
+        public string terminalsn
+        {
+            get { return m_terminalsn; }
+            set { m_terminalsn = value; RaisePropertyChanged("terminalsn"); }
+        }
         /// <summary>
         /// 主机秘钥
         /// </summary>
         private string m_terminalkey = null;
         /// <summary>
-        /// Plain backing field that starts null. Unlike paytype, assigning it raises no change
-        /// notification.
+        /// Starts null. The setter raises the change notification on every assignment, even when
+        /// the value is unchanged. Only the property name is passed on, not the key. The name is
+        /// a literal string, so renaming the property means updating "terminalkey" too.
         /// </summary>
         public string terminalkey
         {
             get { return m_terminalkey; }
-            set { m_terminalkey = value; }
+            set { m_terminalkey = value; RaisePropertyChanged("terminalkey"); }
         }
         /// <summary>
         /// 末端收款方式：0都不开启 1开启微信 2开启支付宝 3开启微信和支付宝 4开启储值卡
@@ -191,19 +202,60 @@
         /// <summary>
         /// 是否开启会员功能
         /// </summary>
-        public int vipflag { get; set; }
+        private int m_vipflag = 0;
+        /// <summary>
+        /// Starts at 0. The setter raises the change notification on every assignment, even when
+        /// the value is unchanged. It passes the name as a literal string, so renaming the
+        /// property means updating "vipflag" too.
+        /// </summary>
+        public int vipflag
+        {
+            get { return m_vipflag; }
+            set { m_vipflag = value; RaisePropertyChanged("vipflag"); }
+        }
         /// <summary>
         /// 是否开启抖音电影验券
         /// </summary>
-        public int douyinverstatus { get; set; }
+        private int m_douyinverstatus = 0;
+        /// <summary>
+        /// Starts at 0. The setter raises the change notification on every assignment, even when
+        /// the value is unchanged. It passes the name as a literal string, so renaming the
+        /// property means updating "douyinverstatus" too.
+        /// </summary>
+        public int douyinverstatus
+        {
+            get { return m_douyinverstatus; }
+            set { m_douyinverstatus = value; RaisePropertyChanged("douyinverstatus"); }
+        }
         /// <summary>
         /// 抖音门店标识
         /// </summary>
+        private string m_shopid = null;
+        /// <summary>
+        /// Starts null. The setter raises the change notification on every assignment, even when
+        /// the value is unchanged. It passes the name as a literal string, so renaming the
+        /// property means updating "shopid" too. The length limit belongs on the property, not
+        /// on the backing field.
+        /// </summary>
         [MaxLength(100)]
-        public string shopid { get; set; }
+        public string shopid
+        {
+            get { return m_shopid; }
+            set { m_shopid = value; RaisePropertyChanged("shopid"); }
+        }
         /// <summary>
         /// 手机登录准入关  12.1.1015
         /// </summary>
-        public int chescardflag { get; set; }
+        private int m_chescardflag = 0;
+        /// <summary>
+        /// Starts at 0. The setter raises the change notification on every assignment, even when
+        /// the value is unchanged. It passes the name as a literal string, so renaming the
+        /// property means updating "chescardflag" too.
+        /// </summary>
+        public int chescardflag
+        {
+            get { return m_chescardflag; }
+            set { m_chescardflag = value; RaisePropertyChanged("chescardflag"); }
+        }
     }
 }
